Listing an organisation's inventory only works by POST with the filter in the body, so a filtered list cannot be linked, bookmarked or fetched by a client that only reads. Allow the same listing through GET on Organisations/{orgId}/Inventory, with filter values in the query string. The POST listing must keep working.

The listing comment says that listing uses POST so the InventoryFilterParamDto can travel in the body. That suits a large filter, but it makes a pure read look like a write: the chosen filter is not part of the URL, so a list view cannot be shared or reopened from an address. The collection path is the natural place for a read, and it probably answers GET with a method-not-allowed error today, because the only action on it is the create action, by POST.

I add a GET action, GetInventoryByQuery, which binds the same DTO with FromUri and hands it to the same GetAllInventory method on InventoryBll. Reusing the DTO means there is no second set of filter names to maintain. I prefer the bare collection path to a GET on a path ending in All, since All would probably be taken for an inventoryId by the fetch-one route. The new action asks for Read = 2 and the orgId access check, as a listing should. The POST action stays for clients that already use it or have filters too long for a URL.

Take GET Organisations/5/Inventory. Under the present lines it reaches no listing; under the new ones orgId is 5 and the BLL receives a filter with nothing chosen. Depending on how Web API binds an empty query string, that filter is either null or an instance with default values. The comment on the POST listing says null already reaches the BLL when no body is sent, and an empty JSON object should give the default instance, so neither form should be new to it. Query values whose names match DTO properties fill those properties.

A value that cannot be converted to its property's type probably leaves the default in place and marks the model state invalid, which the new action does not inspect. A test should pin that the GET route resolves to the new action, that a query value arrives in the filter, and that the same filter sent by POST yields the same response. Both the comment saying that listing uses POST and the opening file comment need rewording, as the filter now has two ways in.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for an organisation's inventory records: create, update, fetch one, list
- * by filter, delete and export. Each action is gated by attributes for token validation, a module
+ * by filter (sent in the body or, for GET, in the query string), delete and export.
+ * Each action is gated by attributes for token validation, a module
  * permission level and organisation access taken from the orgId route value. It then builds a new
  * InventoryBll from the configured connection string and the caller's CurrentUserDetails and
  * returns that BLL's BaseResponse unchanged. The actions share no state besides the connection
@@ -68,7 +69,22 @@
         }
 
         /// <summary>
-        /// Listing uses POST so the InventoryFilterParamDto can travel in the body; the filter
+        /// Same listing as GetAllInventory, but the InventoryFilterParamDto is read from the query
+        /// string so that a filtered list has a URL of its own.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Inventory")]
+        [MimetoAuthorise(ModuleName = "Inventory", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Inventory, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetInventoryByQuery(int orgId, [FromUri] InventoryFilterParamDto filter)
+        {
+            var bll = new InventoryBll(_connectionString, this.CurrentUserDetails);
+            return await bll.GetAllInventory(orgId, filter);
+        }
+
+        /// <summary>
+        /// Listing by POST lets the InventoryFilterParamDto travel in the body; the filter
         /// reaches the BLL as received, including null when no body is sent.
         /// </summary>
         [HttpPost]
